Range queries with GetAllIntersecting treat intervals that only touch the range differently depending on the collection. On a sorted C5 collection, asking for an inclusive begin or end has no effect on neighbours that meet the range exactly at its edge: they are dropped without being considered, and a query for a single instant can come back empty. The inclusive flags should be honoured on sorted collections too, as they are when every item is scanned. Callers passing true may then receive extra touching intervals, in the same ascending order. Queries with exclusive edges must return what they return today.

The range query takes two flags, beginInclusive and endInclusive, and the walk over a C5 ISorted passes both of them to item.IntersectsWith. The trouble is that the walk decides which items to offer to that test without looking at either flag. An item that merely touches the range at its edge can be ruled out before IntersectsWith has any say, so setting a flag to true asks for something the walk cannot deliver.

The end of the range is the plainer case. The loop runs while item.BeginTime < endTime, which is strict whatever endInclusive says. An interval that begins exactly at endTime stops the loop before it is tested. For exclusive edges that is a good place to stop; for an inclusive end it is one item too early, or several if more than one item begins at that moment.

The begin has the same flaw in a less obvious form. The walk starts from TryWeakPredecessor, the greatest item not after the search key. If some item begins exactly at beginTime, that item is probably the one found, assuming the collection orders by BeginTime as the comments take for granted. The item just before it may end exactly at beginTime, and with beginInclusive set it ought to be considered, yet the walk only goes forward and never reaches it. When no item begins at beginTime, the weak predecessor already is that earlier neighbour, so the fault shows only when intervals sit back to back.

Take items 0–5, 5–10 and 10–15 and a range of 5–10 with both flags true. At present the walk starts at 5–10, tests it because 5 < 10, moves to 10–15 and stops because 10 < 10 is false. Only the middle item is ever offered to IntersectsWith. With the new lines the walk steps back to 0–5, since 5–10 does not begin before 5, and then tests 0–5, 5–10 and 10–15 in turn, the last because 10 <= 10 holds.

A query for one instant shows it more sharply. With the same items, a range of 5–5 and both flags true, the present walk starts at 5–10, finds 5 < 5 false and yields nothing at all. Under the new lines it starts at 0–5, tests it, tests 5–10 because 5 <= 5 holds, and stops at 10–15. Two neighbours that meet at the requested moment get their chance instead of an empty answer.

I keep IntersectsWith as the only judge of what counts as a match. The walk merely widens the set of candidates, by the items that begin at endTime when endInclusive is set and by stepping back when beginInclusive is set. That is the safe direction: if IntersectsWith reads a flag more narrowly than I expect, an extra candidate is simply rejected and no wrong interval comes out. I assume beginInclusive concerns the beginTime edge and endInclusive the endTime edge, as the names suggest; that still has to be checked against TimeInterval.

An obvious alternative is to send inclusive queries down the route that scans every item, which the header comment describes as the fallback. It would probably give the right answer, but it throws away the benefit of a sorted collection for the sake of a few neighbours. Another is to shift beginTime and endTime by a tick before searching. That makes the search bounds differ from the bounds being tested, and it fails at the extremes of DateTime. Stepping back with TryPredecessor, from the same C5 interface, keeps the lookup cheap and the bounds honest.

Stepping back is a loop and not a single move. Several items may share a BeginTime, for instance a zero-length interval at 5 next to 5–10, if the collection's ordering permits it. The loop goes on until it holds an item that begins before beginTime or until there is no predecessor. When the weak predecessor already begins earlier, it does nothing. The branch that falls back to the first item needs no such step, because nothing in the collection precedes that item.

The exclusive path must not move. The overload that takes only beginTime and endTime passes false for both flags, so the stepping back is skipped and the loop condition is again item.BeginTime < endTime. Callers who already pass true are the ones who may notice a difference: on a sorted collection they can now get touching intervals they did not get before. The order stays ascending, since the walk still moves forward from an earlier start. I want the public overloads that take the flags to say this in their documentation.

A test should run one set of back-to-back intervals through both a C5 sorted collection and a plain list, for all four combinations of the flags, and require equal results. It should include the range 5–10, the instant 5–5, a range beginning before the first item, and an empty collection. Separate assertions on the exclusive combination should pin the present results, so that the wider walk cannot leak into the default.

@@ -2,7 +2,9 @@
  * Extension methods that filter, project and clip sequences of TimeInterval objects. Every range
  * query ends in one GetAllIntersecting overload. It walks a C5 ISorted collection, or the ISorted
  * that a SortedEnumerable wraps, from a predecessor of the start time. Otherwise it scans every
- * item. Results are produced lazily by iterators and wrapped with ToSortedEnumerable.
+ * item. On both routes the inclusive flags decide whether intervals that only touch the range are
+ * considered, and IntersectsWith has the final say. Results are produced lazily by iterators and
+ * wrapped with ToSortedEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
             return collection.GetAllIntersecting(interval.BeginTime, interval.EndTime);
         }
 
+        /// <summary>
+        /// Uses the begin and end of the given interval as the range. The flags tell whether items
+        /// that only touch the range at its begin or at its end are considered.
+        /// </summary>
         public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection, TimeInterval interval,
             bool beginInclusive, bool endInclusive)
             where T : TimeInterval, new()
@@ -78,6 +84,12 @@
             return collection.GetAllIntersecting(beginTime, endTime, false, false);
         }
 
+        /// <summary>
+        /// With beginInclusive set, an item ending exactly at beginTime is considered, and with
+        /// endInclusive set, so is an item beginning exactly at endTime. This holds for sorted and
+        /// unsorted collections alike. IntersectsWith decides which of the considered items are
+        /// returned.
+        /// </summary>
         public static ISortedEnumerable<T> GetAllIntersecting<T>(this IEnumerable<T> collection,
             DateTime beginTime, DateTime endTime, bool beginInclusive, bool endInclusive)
             where T : TimeInterval, new()
@@ -121,11 +133,16 @@
                 if (item == null)
                     yield break;
             }
-
-            // Walks successors until one begins at or after endTime. For example, with items 0–4,
-            // 6–10 and 12–20 ordered by BeginTime and a range of 8–15, the walk starts at 6–10,
-            // tests it and then 12–20, and stops when there is no successor.
-            while (item.BeginTime < endTime)
+            else if (beginInclusive)
+            {
+                item = StepBackBefore(array, item, beginTime);
+            }
+
+            // Walks successors until one begins after endTime, or at endTime when the end is
+            // exclusive. For example, with items 0–4, 6–10 and 12–20 ordered by BeginTime and a
+            // range of 8–15, the walk starts at 6–10, tests it and then 12–20, and stops when
+            // there is no successor.
+            while (BeginsWithinRange(item, endTime, endInclusive))
             {
                 if (item.IntersectsWith(beginTime, endTime, beginInclusive, endInclusive))
                     yield return item;
@@ -135,6 +152,27 @@
                     yield break;
                 item = next;
             }
+        }
+
+        /// <summary>
+        /// Moves back from item to the nearest one that begins before beginTime, or to the first
+        /// item if there is none. For example, with items 0–5 and 5–10 and a beginTime of 5, the
+        /// walk has to start at 0–5, which touches the range, and not at 5–10.
+        /// </summary>
+        private static T StepBackBefore<T>(ISorted<T> array, T item, DateTime beginTime)
+            where T : TimeInterval, new()
+        {
+            // A loop, since several items may begin at the same time.
+            T previous;
+            while (item.BeginTime >= beginTime && array.TryPredecessor(item, out previous))
+                item = previous;
+
+            return item;
+        }
+
+        private static bool BeginsWithinRange(TimeInterval item, DateTime endTime, bool endInclusive)
+        {
+            return endInclusive ? item.BeginTime <= endTime : item.BeginTime < endTime;
         }
 
         // ReSharper disable once ReturnTypeCanBeEnumerable.Local
